An announcement that has started on the calling screen always plays every one of its repeats. If the customer collects the order after the first one and staff mark it as taken, the speaker keeps calling a number that is no longer waiting. This is confusing in a busy shop and can talk over the next call.

Taking an order should end the remaining repeats for that order's number, while announcements for other numbers continue. A sentence already being spoken may finish. Each announcement should also keep to the number that was selected when the call was made.

Calling an order starts `callVoice` through `Task.Run` and keeps no reference to that task. Inside, the loop speaks the text, decrements `times` and continues until `times` reaches 0. Nothing outside the task can influence that loop. In particular, `DoTakeCommand` finishes without touching speech at all, so marking an order as taken has no effect on an announcement that is still repeating.

There is a second weakness in the same place. `callVoice` takes no argument and reads `SelectTake.flowno` when the task runs, not when the command fires. If the selection changes in between, the wrong number is spoken. This matters more once I want to stop an announcement by number, because the number I register and the number being spoken have to be the same. I therefore read `flowno` in `DoCallCommand` and pass it along as a parameter.

For the stop signal I use a `CancellationTokenSource` per announcement. `System.Threading` is already imported, and a token can be checked cheaply in the loop condition. A single shared boolean would be shorter, but it would silence every announcement at once, and it would need resetting at the right moment before the next call. Two orders called in quick succession run on two background tasks today, so the signal has to be able to reach one of them without the other.

I keep the running announcements in a list of pairs, each holding the number and its token source. A dictionary keyed by `flowno` looks more natural at first, but the same order can be called again while its earlier announcement is still repeating. One entry would then overwrite the other, or the first task to finish would remove the entry of the second. With a list, both entries exist side by side and taking the order cancels both. The list is short, so scanning it costs nothing that matters. I compare numbers rather than order objects, because a reloaded list probably contains new objects for the same orders.

Suppose order "A12" is called and `times` starts at 5. The customer steps forward during the first announcement and staff take the order. Under the present lines the loop goes on through 4, 3, 2 and 1, so the number is spoken four more times. Under the new lines the first sentence finishes, the condition sees the cancelled token and the loop ends after one announcement. If nobody takes the order, the token is never cancelled and all five are spoken as they are now.

Now suppose "A12" and "B07" are both being announced and staff take "A12". `StopVoice` cancels only the entries whose first item equals "A12", so "B07" keeps all its repeats. For the number mix-up, suppose "A12" is called and the selection moves to "B07" before the task begins. At present the task reads "B07" from `SelectTake`, whereas with the parameter it speaks "A12".

I place the stop at the end of `DoTakeCommand`, after the block that reloads the list. An order at status 3 can be announced again, as the comment in `DoCallCommand` says, and pressing take on it should end that announcement too, so the stop must not depend on a status change. Any earlier return in the method skips the stop. That should include the case of a failed status update, where the order is not really taken and calling should go on, but I want to confirm that when I test it.

The list is touched from the command and from the background tasks, so every access goes through a lock of its own. I do not reuse `_loadLock`, since list loading and speech have nothing to do with each other. Each task removes its entry in a `finally` block, so an exception in `callVoice` cannot leave a stale entry behind. The source is disposed under the same lock, after removal, which means `StopVoice` can never call `Cancel` on a disposed source. Calling a taken order again creates a fresh source, so an earlier cancellation does not carry over.

There are limits I accept. `PlayVoice.Speak` gets no token, so a sentence in progress is not cut off. The gain also relies on `Speak` blocking until the sentence is finished, which is probably so but has to be checked. If it only queued text, the loop would run out before anyone could press take. An order taken on another machine does not stop speech here either, because the stop is only called from this screen's own take command.

A test should pin down that taking an order during its first announcement leaves no further ones, that another order's repeats are unaffected, and that a call made after the take plays in full. It should also cover the same order called twice and then taken, where both announcements have to end. A count of 0 never reaches the loop, since it becomes 1 just above, and without cancellation the loop condition gives the same result as before for any count.

@@ -23,6 +23,7 @@
 using GalaSoft.MvvmLight.Command;
 using VelmeVel.ViewModelHelper;
 using StyleCommon.CommControls.CMessageBox;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Models.DataModels;
 using Models.BaseModels;
@@ -346,6 +347,18 @@
         /// </summary>
         private readonly object _loadLock = new object();
 
+        /// <summary>
+        /// Announcements that are still running, each as its number and the source that stops it.
+        /// The same number appears twice when an order is called again before its first
+        /// announcement has ended.
+        /// </summary>
+        private readonly List<Tuple<string, CancellationTokenSource>> _voiceCalls = new List<Tuple<string, CancellationTokenSource>>();
+
+        /// <summary>
+        /// Guards _voiceCalls, which is used by the commands and by the speech tasks.
+        /// </summary>
+        private readonly object _voiceLock = new object();
+
         public VoiceCallManageViewModel()
         {
             // The page size must be set before the first load, because LoadSaleTakeData sends
@@ -426,7 +439,7 @@
             }
             // Speech starts on a background task before the status update, so it plays even if
             // that update fails.
-            Task.Run(() => this.callVoice());
+            StartVoice(SelectTake.flowno);
 
             // Only status 1 is moved to 2. An order already at status 2 or 3 is announced again
             // without any status change.
@@ -472,6 +485,10 @@
 
                 LoadSaleTakeList(1);
             }
+
+            // The customer has the order, so its number need not be repeated any more. This also
+            // covers an order at status 3 that was announced again.
+            StopVoice(SelectTake.flowno);
         }
 
         /// <summary>
@@ -707,11 +724,54 @@
         }
 
 
-        private void callVoice()
-        {
-            // SelectTake is read when the task runs, not when the command fired.
-            var flowno = SelectTake.flowno;
-
+        /// <summary>
+        /// 开始播报
+        /// </summary>
+        private void StartVoice(string flowno)
+        {
+            var call = Tuple.Create(flowno, new CancellationTokenSource());
+            lock (_voiceLock)
+            {
+                _voiceCalls.Add(call);
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    this.callVoice(flowno, call.Item2.Token);
+                }
+                finally
+                {
+                    // Disposed under the lock, so StopVoice never cancels a disposed source.
+                    lock (_voiceLock)
+                    {
+                        _voiceCalls.Remove(call);
+                        call.Item2.Dispose();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 停止播报
+        /// </summary>
+        private void StopVoice(string flowno)
+        {
+            lock (_voiceLock)
+            {
+                foreach (var call in _voiceCalls)
+                {
+                    if (call.Item1 == flowno)
+                    {
+                        call.Item2.Cancel();
+                    }
+                }
+            }
+        }
+
+        private void callVoice(string flowno, CancellationToken token)
+        {
             System.Text.StringBuilder sb = new StringBuilder();
 
             // Each character is followed by 号 so the number is read out one character at a time:
@@ -748,7 +808,9 @@
                 times = 1;
             }
 
-            while (times > 0)
+            // Taking the order cancels the token. A sentence being spoken is finished, and the
+            // remaining repeats are skipped.
+            while (times > 0 && !token.IsCancellationRequested)
             {
                 PlayVoice.Speak(voiceCall, -1);
                 times = times - 1;
